Discount lines on the loyalty check are laid out for a 40-character line, but a long tier name pushes the amount past that width, so it no longer lines up with the others. Long names should continue over several printed lines, broken between words, with the amount right-aligned on the last one. Lines that already fit must print exactly as today. An unbreakable word may still overrun.

The discount line is built from the tier name, a run of spaces, a minus sign and the amount formatted with two decimals. The number of spaces is 39 minus the two lengths, so everything adds up to 40 characters as long as at least one space is left. When the name is too long, the count is clamped to 1 and nothing else happens: the single PRINTLINE simply grows beyond 40. The printer then probably wraps or cuts it wherever its own limit falls, and the amount is the part at risk, which is the part a guest most wants to read.

Take the tier name "Buy Five Large Coffees Get One Pastry Free", 42 characters, with a discount of 2.50. Today spaceNum comes out as -7, is raised to 1, and the line is 48 characters long. With the new layout the first PRINTLINE holds "Buy Five Large Coffees Get One", and the second holds "Pastry Free", 24 spaces and "-2.50", which is exactly 40. For "Free Drink" with the same amount both versions give one line with 25 spaces, so ordinary tiers see no difference.

Shortening the name would be simpler, but it would drop words that tell one reward from another. Breaking at a fixed column is also tempting, yet the name goes straight into the markup, so if it carries an escaped character such as an ampersand entity, a blind cut could land inside it. Breaking only at spaces avoids that. I use the same room for every piece, 38 minus the length of the amount, rather than letting upper lines run to the full 40. That keeps the name clear of the amount column and needs only one limit.

The limit has to agree with the old clamp. A name fits when 39 minus both lengths is at least 1, which is the same as the name being no longer than 38 minus the amount's length. For 2.50 that is 34 characters: 34 still gives one line with one space, while 35 is where wrapping starts. If there is no usable space within that room, as with one very long word at the start, I stop splitting and keep the single space, so that remainder prints too wide just as it does now. Each split removes at least one character plus the space, so the loop always ends.

The layout belongs in a small static method of its own, since the loop would crowd the reward handling, and the comment about long names has to change along with it. Whoever consumes the markup will now find more than one PRINTLINE for a long tier; whether anything counts those elements per reward still has to be checked, though it seems unlikely. A test should pin the unchanged short case, the 34 and 35 character boundary for 2.50, the two-line example above, and a long name without spaces.

@@ -416,6 +416,34 @@
             }
 
             return priceByCheckItemID;
+        }
+
+        /// <summary>
+        /// Lays out one reward's discount for a 40-character line, with the amount right-aligned.
+        /// A tier name that leaves no room for the amount is broken between words over several
+        /// print lines, and the amount goes on the last one. Names are never cut inside a word, so
+        /// a single word that is too long still overruns the line.
+        /// </summary>
+        private static String buildDiscountLines(String tierName, String amount)
+        {
+            String lines = "";
+            String rest = tierName;
+            // What is left of 40 characters after one space, the minus sign and the amount
+            int nameRoom = 38 - amount.Length;
+
+            while (rest.Length > nameRoom)
+            {
+                int breakAt = rest.LastIndexOf(' ', nameRoom);
+                if (breakAt <= 0)
+                {
+                    break;
+                }
+                lines += "<PRINTLINE>" + rest.Substring(0, breakAt) + "</PRINTLINE>";
+                rest = rest.Substring(breakAt + 1);
+            }
+
+            var spaceNum = Math.Max(1, 39 - rest.Length - amount.Length);
+            return lines + "<PRINTLINE>" + rest + new String(' ', spaceNum) + "-" + amount + "</PRINTLINE>";
         }
 
         private static void processRewards(
@@ -517,16 +545,9 @@
 
                         // Right-aligns the amount on a 40-character line. For tier "Free Drink"
                         // (10 characters) and "2.50" (4), there are 39-10-4 = 25 spaces, then
-                        // "-2.50". A long tier name still gets one space.
+                        // "-2.50". A long tier name is wrapped onto further lines.
                         String ss = String.Format("{0:0.00}", totalDisc);
-                        var spaceNum = 39 - reward.tierName.Length - ss.Length;
-                        if (spaceNum < 1)
-                        {
-                            spaceNum = 1;
-                        }
-                        String spaceStr = new String(' ', spaceNum);
-
-                        discountText += "<PRINTLINE>" + reward.tierName + spaceStr + "-" + ss + "</PRINTLINE>";
+                        discountText += buildDiscountLines(reward.tierName, ss);
 
                     }
 
